Once a player is logged in, the account state holds the session's expiry time but offers no way to ask what it means right now. The logged-in status does not change when the session runs out, and the bare expiry is easy to compare with the wrong clock.

Callers should be able to ask whether there is no session, a valid one, one about to run out, or an expired one, and how much time is left. The early warning should default to five minutes, be adjustable, and be off at zero. Existing fields and login results stay as they are.

Session.From takes the Unix-seconds expiry from the server and stores it in Expire as a plain DateTime. That is all the session does with it. Nothing on Session or SdkState answers the question a game screen actually has, which is whether this session is still good and for how long.

The neighbouring Status field looks like the answer but is not. It is a plain LoginStatus value, and a stored value does not move when time passes. I know that the state manager derives its HasLoggedIn from that field and sets it to logged in on a login reply, so a player who leaves the game open past the expiry most likely still counts as logged in until some server call fails.

A caller can compare Expire by hand, but the conversion makes that error-prone. DateTimeOffset.DateTime returns the UTC clock reading here, with Kind left as Unspecified. Nothing at the field says that it is UTC. DateTime comparison ignores Kind, so putting Expire next to DateTime.Now compiles, runs, and is wrong by the device's offset from UTC.

A concrete value shows it. For an expiry of 1700000000, Expire reads 2023-11-14 22:13:20. On a device at UTC+8, when the real time is 22:10:00 UTC, DateTime.Now reads 06:10:00 on the 15th. The hand-made comparison calls the session expired, although three minutes and twenty seconds remain. West of UTC the mistake goes the other way, and a dead session passes as alive for hours.

The tempting repair is to switch the conversion to UtcDateTime. I leave it alone. It would change the Kind of a public field, and with it the text a serializer writes for that field. Session carries Preserve attributes, so it is probably read by reflection somewhere, and a stored form may rest on it. Documenting Expire as UTC and giving callers a safe way to ask is enough, and it keeps what From returns identical.

So the calculation goes on Session, next to the data it needs. GetTimeLeft takes a DateTimeOffset, converts it with UtcDateTime and subtracts it from Expire. Both sides are then UTC readings, and the unspecified Kind no longer matters. Because the parameter carries its own offset, a caller may pass DateTimeOffset.Now or DateTimeOffset.UtcNow and get the same answer, which removes exactly the trap described above.

The remaining time alone does not quite suffice, because zero would cover both an expired session and no session at all. Those call for different screens: one asks the player to log in again, the other is simply the state before a first login. GetExpiryStatus therefore returns a SessionExpiryStatus with None, Active, ExpiringSoon and Expired. A pair of booleans could express the same, but it would also allow combinations that make no sense.

None is decided by the token, not by the date. SdkState starts with an empty Session object whose Token is null and whose Expire is the default DateTime, and I know that logout puts a fresh one back. Judged by the date alone, that empty object would look like a session that ran out in the year 1. Checking for a null or empty token first keeps the two cases apart, and it makes GetTimeLeft return zero for the empty object as well.

With the same expiry of 1700000000, a non-empty token and a margin of five minutes, asking at 22:00:00 UTC leaves thirteen minutes and twenty seconds, so the answer is Active. At 22:10:00 UTC three minutes and twenty seconds are left, and the answer is ExpiringSoon. At 22:13:20 exactly, nothing is left and the answer is Expired. At any later moment GetTimeLeft stays at zero and never turns negative, so a countdown label needs no clamping of its own.

The two boundaries deserve a deliberate choice. Reaching the expiry counts as expired, because a session with no time left is of no use to a request that still has to travel. Having exactly the margin left counts as expiring soon, so a margin of five minutes includes the five-minute mark. A margin of zero can never match, since the expired case is handled before it, and that gives a natural way to switch the warning off. A negative margin behaves the same way and needs no special treatment.

The margin itself is a setting of the game and not of a particular session, and Session objects are replaced on login. I put it on SdkState as SessionExpiryMargin, where it outlives any one session. Five minutes is my judgement of a sensible default: long enough to show a prompt or start a renewal, short enough not to bother players early. SdkState then offers GetSessionExpiryStatus, which applies the margin to the held session, with one form that uses the current time and one that takes the moment from the caller.

I make all of these methods and not properties. The answer depends on the clock, which a getter would hide, and a serializer that walks public properties would start writing a computed value into whatever it stores. I also keep Status out of it. Turning it to logged out when time runs out would alter what HasLoggedIn reports and could skip the work that a real logout does. Deciding what to do about an expired session stays with the caller.

Two limits remain. The answer is only as good as the device clock, so a phone set an hour wrong gets an answer that is an hour off; the server still has the last word on whether a token is accepted. And if a reply ever carries a token with an expiry of 0, Expire becomes the start of 1970 and the session reports as Expired. That follows the value literally, but whether the server gives 0 a special meaning still has to be checked.

Tests should use the form that takes a moment, so that they never depend on the real clock. They should pin the empty session as None with zero time left, the three moments worked through above, the exact margin boundary, and a margin of zero going straight from Active to Expired. One more should pass the same instant once in UTC and once with an offset of eight hours and expect equal results, since that is the mistake this is meant to prevent. A last one should confirm that Session.From still yields the same Expire with its Kind unspecified.

@@ -3,8 +3,9 @@
  * object that holds them with the login-view settings. User.From builds a user from a login reply.
  * It marks the user as new either from the reply's flag or when a cached list of new users holds
  * the profile's email or phone, and then it drops that entry from the cache. Session.From turns a
- * Unix-seconds expiry into a DateTime. The Preserve attributes keep these members from being
- * removed by Unity's code stripping.
+ * Unix-seconds expiry into a DateTime in UTC, and the session can then tell for a given moment
+ * whether it is valid, close to its expiry or past it. The Preserve attributes keep these members
+ * from being removed by Unity's code stripping.
  */
 using System;
 using CoreKit.Config;
@@ -125,6 +126,10 @@
 	{
 		[Preserve] public string Token;
 
+		/// <summary>
+		/// The moment of expiry in UTC. Session.From leaves its Kind Unspecified, so a comparison
+		/// with DateTime.Now is off by the local offset; ask GetExpiryStatus or GetTimeLeft instead.
+		/// </summary>
 		[Preserve] public DateTime Expire;
 
 		[Preserve] public UniversalSdkType LoginBy;
@@ -140,6 +145,44 @@
 				Expire = DateTimeOffset.FromUnixTimeSeconds(sessionInfo.Expire).DateTime
 			};
 		}
+
+		/// <summary>
+		/// The time left until Expire. It is zero when no session is held or the expiry has been
+		/// reached, and never negative.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTimeOffset now)
+		{
+			if (string.IsNullOrEmpty(Token))
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Both sides are UTC readings, so the Unspecified Kind of Expire does not matter here.
+			var timeLeft = Expire - now.UtcDateTime;
+
+			return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Where this session stands at the given moment. A session with no more than
+		/// warningMargin left is reported as ExpiringSoon; a margin of zero never is.
+		/// </summary>
+		public SessionExpiryStatus GetExpiryStatus(DateTimeOffset now, TimeSpan warningMargin)
+		{
+			// An empty Session has a default Expire, which must not be taken for an expired login.
+			if (string.IsNullOrEmpty(Token))
+			{
+				return SessionExpiryStatus.None;
+			}
+
+			var timeLeft = GetTimeLeft(now);
+			if (timeLeft == TimeSpan.Zero)
+			{
+				return SessionExpiryStatus.Expired;
+			}
+
+			return timeLeft <= warningMargin ? SessionExpiryStatus.ExpiringSoon : SessionExpiryStatus.Active;
+		}
 	}
 
 	public class SdkState
@@ -153,6 +196,12 @@
 		public LoginStatus Status;
 
 		/// <summary>
+		/// How long before its expiry the session is reported as ExpiringSoon by
+		/// GetSessionExpiryStatus. Zero turns the early warning off.
+		/// </summary>
+		public TimeSpan SessionExpiryMargin = TimeSpan.FromMinutes(5);
+
+		/// <summary>
 		///    当前登录账号的登录类型
 		/// </summary>
 		public UniversalSdkType CurrentLoginType = UniversalSdkType.Empty;
@@ -166,6 +215,23 @@
 		public Session Session = new Session();
 
 		public SdkLoginView View = new SdkLoginView();
+
+		/// <summary>
+		/// Where the held session stands right now, by the device clock. Status does not change by
+		/// itself when the session runs out, so ask here before relying on the session.
+		/// </summary>
+		public SessionExpiryStatus GetSessionExpiryStatus()
+		{
+			return GetSessionExpiryStatus(DateTimeOffset.UtcNow);
+		}
+
+		/// <summary>
+		/// Where the held session stands at the given moment, using SessionExpiryMargin.
+		/// </summary>
+		public SessionExpiryStatus GetSessionExpiryStatus(DateTimeOffset now)
+		{
+			return Session.GetExpiryStatus(now, SessionExpiryMargin);
+		}
 	}
 
 	public class SdkLoginView
@@ -181,4 +247,30 @@
 		/// </summary>
 		public bool Closable = true;
 	}
+
+	/// <summary>
+	/// Where a session stands against its expiry at a given moment.
+	/// </summary>
+	public enum SessionExpiryStatus
+	{
+		/// <summary>
+		/// No session is held, as before the first login or after logout.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The session is valid and more than the warning margin is left.
+		/// </summary>
+		Active,
+
+		/// <summary>
+		/// The session is still valid, but no more than the warning margin is left.
+		/// </summary>
+		ExpiringSoon,
+
+		/// <summary>
+		/// The expiry has been reached or passed.
+		/// </summary>
+		Expired
+	}
 }
